Many of the player cases judge damage only through Hun. A hit, a lethal hit, god frames, an invincible buff, an unaffordable skill or a refused switch can go wrong for Shang without failing anything. The cases that do hurt one hero also rarely check that the other hero's HP stays put, so damage charged to the wrong hero could pass.

Extend the player tests so these rules are held for Shang as they are for Hun, including burn and poison with no resistance on either hero. Every check made today must stay at least as strict.

The class summary says the assertions count from 400 HP for each hero, but the checks around hits do not live up to that. In the hit case, a power-100 attack is followed by a check that Hun reads 350, that the level grade records 50 damage and that Hun's graph is in Attacked1. Nothing there reads Shang's HP. If the player data charged both heroes for one hit, all three checks would still hold.

The burn and poison part has the same blind spot. After the burn it checks that Hun reads 400 - 3 * 19, which is 343, and that the sprite is white again. After the swap and the poison it checks that Shang reads 343 too. Neither moment looks at the hero who is not ticking. A tick that reached a hero off the field would only be noticed if it happened to spoil a number that is read later.

The cause is probably in how the game is built rather than in carelessness. Each hero has its own status box on the controller, hunStatus and shangStatus, and its own graph, so there are probably two parallel paths through the code for hits, death and buffs. A case written against one path says very little about the other. That is why I want Shang driven through the same situations, not just more assertions on Hun.

I consider turning the existing Hun cases into theories over the hero. It reads well, but it forces one set of expected values on both. The Hun case pins 350 after a power-100 hit and names the Attacked1 state. The sword defence case only demands that Shang ends below 400 after a power-100 hit. I do not want to claim an exact figure for Shang that I have not confirmed, and I must not weaken Hun's figure to make a shared body fit. So the Hun cases stay as they are, and Shang gets cases of its own.

One situation does suit a theory: burn and poison without any trinket. There the expected figure depends on neither the hero nor the type. With damagePerSecond at 40 and the easiest difficulty halving it, a tick is 20, so the HP reads 380 after the first tick and 340 after three. The resisted figures of 19 and 343 are only meaningful next to that baseline. Four rows cover Hun and Shang against Fire and Poision, and each also reads the other hero's HP.

Starting as Shang needs no new plumbing. Setting curPlayer on the player data before Load should put Shang in control from the first frame, which avoids the swap and its cool-down in cases that are not about swapping. The theory uses the same assignment for both heroes, so the two halves really do follow the same steps.

The death case for Shang uses a hit of 100 and then one of 1000. After the first, Shang must be below 400 while Hun still reads 400. After the second, Shang reads 0 with status Die, PlayerDead has fired once, the shangStatus collider is off, the die window is open and the game is paused. Nirvana, with one of item 27, must then bring back 400 HP, Normal status, the collider and the Play state. I leave Shang's graph states out, because I would have to check which names its test graph carries.

A separate case covers HP across a swap. Hun is set to 40 directly in the data, Q hands over, and Shang must still read 400 with Hun at 40. Then a power-100 hit must lower Shang and leave Hun at 40 with Normal status. Setting the value directly avoids swapping out of a hurt state, which the graph may refuse. I let thirty frames pass before the hit so that the entry does not get in its way.

For switching, the mirror of a dead Hun is a dead Shang. Shang's status is set to Die before the first Q, and control must stay with Hun in the controller, in the data and in behaviorLogic. I count ChangePlayer events as well, because a refused switch that still announces itself would mislead whatever listens. Setting the status back to Normal and tapping again must then succeed and raise the count from 0 to 1, which also proves that the key itself was being read.

Fight mode gets the opposite blow. Player two stands on player one, Shang has 10 HP and Hun's attack0 has power 60. After the attack event, Shang must read 0, Hun must read 400, and shangWin must be 0. I check shangWin rather than a win count for Hun because it is the counter the tests already use, and a win credited to the loser is the mistake worth catching here.

The god frames case for Shang sends God with 1, lands a power-100 hit and expects 400, then sends God with 0. Next an Invincible buff with duration 1 must set playerGod and keep off both a hit and a Fire buff. When the buff ends, the same hit must take HP. That last step matters: without it, a Shang who could never be hurt at all would pass the whole case. This assumes that Shang's sprite answers the God event as Hun's does, which is probably so and is worth confirming on the first run.

For skills, spAttack1 on Shang costs 100 and the killing force is 99. K must not reach 0B, the 99 must still be there, and the gauge label must play KFfadeout. The absence of a state alone would be weak evidence, since a key that is never read gives the same result. The animation shows that the press was received and refused.

To see what the small additions buy, take a fault that subtracts a power-100 hit from both heroes. Under the present lines the hit case reads 350 for Hun and passes those checks. With the added reading, Shang would be at 350 against an expected 400 and the case fails at that point. Likewise, if the poison also ticked on Hun after the swap, Hun would fall below 343, and the added check at the end of the trinket case would catch it.

Nothing outside the tests needs to change, and no present assertion is altered or moved. The class summary should say that both heroes are covered and that a hero off the field keeps its HP, so that someone adding a new rule knows to write it for both. Each new case ends with NoErrors like its neighbours, so a missing component on Shang's side shows up as a failure instead of a silent log line.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The assertions count from 400 HP for each hero, the value that hits subtract from and revival
-/// restores.
+/// restores. The damage, buff and skill rules are checked on Shang as well as on Hun, and a hero
+/// who takes no part in a fight must keep the HP it has.
 /// </summary>
 public class PlayerTests : GameTest
 {
@@ -241,6 +242,34 @@
 		NoErrors();
 	}
 
+	[Fact]
+	public void TheSwitchNeverGoesToADeadShangAndARefusedOnePostsNothing()
+	{
+		PlayerLevel.Load(GameMode.Single);
+		int changes = 0;
+		EventManager.Instance.RegisterEvent(EventDefine.ChangePlayer, (id, s, e) => changes++);
+		PlatformerController c = PlayerLevel.Controller;
+
+		// No switch has happened yet, so no cool-down runs and only Shang's status can refuse the
+		// key.
+		DataManager.Instance.player.shangData.playerdata.status = PlayerStatus.Die;
+		Input.Tap(KeyCode.Q);
+		Engine.Frames(3);
+		Assert.Equal(CurPlayer.Hun, c.curPlayer);
+		Assert.Equal(CurPlayer.Hun, DataManager.Instance.player.curPlayer);
+		Assert.Same(PlayerLevel.Hun, c.behaviorLogic);
+		Assert.Equal(0, changes);
+
+		// With Shang back to Normal the same key must switch, and the event must come once.
+		DataManager.Instance.player.shangData.playerdata.status = PlayerStatus.Normal;
+		Input.Tap(KeyCode.Q);
+		Engine.Frames(3);
+		Assert.Equal(CurPlayer.Shang, c.curPlayer);
+		Assert.Same(PlayerLevel.Shang, c.behaviorLogic);
+		Assert.Equal(1, changes);
+		NoErrors();
+	}
+
 	/// <summary>An enemy's attack box switched on at the position.</summary>
 	static AttackProperty EnemyAttack(Vector3 at, float power)
 	{
@@ -273,6 +302,8 @@
 		Engine.Frames(2);
 		Assert.Equal(350, DataManager.Instance.player.GetCurHP(CurPlayer.Hun));
 		Assert.Equal(50, LevelManager.Instance.tempGrade.damage);
+		// Shang is off the field and must not pay for Hun's hit.
+		Assert.Equal(400, DataManager.Instance.player.GetCurHP(CurPlayer.Shang));
 		Assert.Equal("Attacked1", PlayerLevel.Hun.ActiveStateName);
 
 		// A power of 1000 exceeds the 350 HP left. HP must stop at 0, PlayerDead must fire once,
@@ -298,6 +329,71 @@
 		Assert.Equal(PlayerStatus.Normal, DataManager.Instance.player.GetStatus(CurPlayer.Hun));
 		Assert.True(c.hunStatus.GetComponent<BoxCollider>().enabled);
 		Assert.Equal(GameState.Play, GameMain.Instance.gameState);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ShangsLastHitOpensTheDieWindowAndNirvanaBringsShangBack()
+	{
+		// Set before Load, so Shang is in control from the first frame.
+		DataManager.Instance.player.curPlayer = CurPlayer.Shang;
+		PlayerLevel.Load(GameMode.Single);
+		int dead = 0;
+		EventManager.Instance.RegisterEvent(EventDefine.PlayerDead, (id, s, e) => dead++);
+		PlatformerController c = PlayerLevel.Controller;
+
+		// The first hit hurts Shang alone and kills nobody.
+		EnemyAttack(c.transform.position, 100);
+		Engine.Frames(2);
+		Assert.True(DataManager.Instance.player.GetCurHP(CurPlayer.Shang) < 400);
+		Assert.Equal(400, DataManager.Instance.player.GetCurHP(CurPlayer.Hun));
+		Assert.Equal(PlayerStatus.Normal, DataManager.Instance.player.GetStatus(CurPlayer.Shang));
+		Assert.Equal(0, dead);
+
+		// The second exceeds whatever is left. HP must stop at 0, and Shang's own hurtbox must be
+		// the one switched off.
+		EnemyAttack(c.transform.position, 1000);
+		Engine.Frames(2);
+		Assert.Equal(0, DataManager.Instance.player.GetCurHP(CurPlayer.Shang));
+		Assert.Equal(PlayerStatus.Die, DataManager.Instance.player.GetStatus(CurPlayer.Shang));
+		Assert.Equal(PlayerStatus.Normal, DataManager.Instance.player.GetStatus(CurPlayer.Hun));
+		Assert.Equal(1, dead);
+		Assert.False(c.shangStatus.GetComponent<BoxCollider>().enabled);
+		DieWindow window = GameObject.Find("DieWindow").GetComponent<DieWindow>();
+		Assert.True(window.isWindowEnable);
+		Assert.Equal(GameState.Pause, GameMain.Instance.gameState);
+
+		ItemManager.Instance.GetItemInfo(27).count = 1;
+		window.Nirvana();
+		Engine.Frame();
+		Assert.Equal(400, DataManager.Instance.player.GetCurHP(CurPlayer.Shang));
+		Assert.Equal(PlayerStatus.Normal, DataManager.Instance.player.GetStatus(CurPlayer.Shang));
+		Assert.True(c.shangStatus.GetComponent<BoxCollider>().enabled);
+		Assert.Equal(GameState.Play, GameMain.Instance.gameState);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ASwapKeepsEachHerosOwnHp()
+	{
+		PlayerLevel.Load(GameMode.Single);
+		PlatformerController c = PlayerLevel.Controller;
+		// Hun's HP is written directly, so Q is not tapped out of a hurt state.
+		DataManager.Instance.player.hunData.playerdata.cur_hp = 40;
+		Input.Tap(KeyCode.Q);
+		Engine.Frames(3);
+		Assert.Equal(CurPlayer.Shang, c.curPlayer);
+		Assert.Equal(400, DataManager.Instance.player.GetCurHP(CurPlayer.Shang));
+		Assert.Equal(40, DataManager.Instance.player.GetCurHP(CurPlayer.Hun));
+
+		// Shang's entry gets time to pass before the hit, which would take more than Hun's 40 if it
+		// were charged to the wrong hero.
+		Engine.Frames(30);
+		EnemyAttack(c.transform.position, 100);
+		Engine.Frames(2);
+		Assert.True(DataManager.Instance.player.GetCurHP(CurPlayer.Shang) < 400);
+		Assert.Equal(40, DataManager.Instance.player.GetCurHP(CurPlayer.Hun));
+		Assert.Equal(PlayerStatus.Normal, DataManager.Instance.player.GetStatus(CurPlayer.Hun));
 		NoErrors();
 	}
 
@@ -377,6 +473,28 @@
 		NoErrors();
 	}
 
+	[Fact]
+	public void InFightModePlayerOnesHitTakesPlayerTwosHpAndIsNoWinForShang()
+	{
+		PlayerLevel.Load(GameMode.Fight, p => p.transform.Find("Hun/attack0").GetComponent<AttackProperty>().minPower = 60,
+			scene: () => new GameObject("FightDieWindow").AddComponent<PlayMakerFSM>());
+		// Both stand on one spot, so Hun's attack box overlaps Shang's status box. This time Shang
+		// is the one left with 10 HP.
+		GameObject two = DataManager.Instance.player.player2Object;
+		two.transform.position = PlayerLevel.Player.transform.position;
+		DataManager.Instance.player.shangData.playerdata.cur_hp = 10;
+		Engine.Frame();
+
+		PlayerLevel.Player.transform.Find("Hun").GetComponent<SpriteAnimation>().FireEvent("AttackStart", 0);
+		Engine.Frames(2);
+		// The hit must not come back on the hero who struck it, and the loser must not be given
+		// the win.
+		Assert.Equal(0, DataManager.Instance.player.GetCurHP(CurPlayer.Shang));
+		Assert.Equal(400, DataManager.Instance.player.GetCurHP(CurPlayer.Hun));
+		Assert.Equal(0, DataManager.Instance.player.shangWin);
+		NoErrors();
+	}
+
 	/// <summary>A buff box carrying the buff prefab, switched on at the position.</summary>
 	static void BuffBox<T>(Vector3 at, BuffType type, System.Action<T> set = null, BuffProperty.BuffTarget target = BuffProperty.BuffTarget.Player) where T : Buff
 	{
@@ -460,6 +578,9 @@
 		Assert.Equal(400 - 3 * 19, DataManager.Instance.player.GetCurHP(CurPlayer.Hun));
 		Assert.Equal(Color.white, c.hunStatus.transform.parent.GetComponent<SpriteRenderer>().color);
 
+		// The burn was Hun's alone.
+		Assert.Equal(400, DataManager.Instance.player.GetCurHP(CurPlayer.Shang));
+
 		// The fire box is removed before the swap, so Shang, brought in by Q, meets only the
 		// poison box. Its ticks must come to the same 19 each through the poison resistance.
 		Object.Destroy(GameObject.Find("Buff"));
@@ -470,6 +591,38 @@
 		DamageOverTime poison = c.shangStatus.GetComponentInChildren<DamageOverTime>();
 		Assert.True(Engine.RunUntil(() => poison == null, 200));
 		Assert.Equal(400 - 3 * 19, DataManager.Instance.player.GetCurHP(CurPlayer.Shang));
+		// Hun, now off the field, must still have what the burn left.
+		Assert.Equal(400 - 3 * 19, DataManager.Instance.player.GetCurHP(CurPlayer.Hun));
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(CurPlayer.Hun, BuffType.Fire)]
+	[InlineData(CurPlayer.Hun, BuffType.Poision)]
+	[InlineData(CurPlayer.Shang, BuffType.Fire)]
+	[InlineData(CurPlayer.Shang, BuffType.Poision)]
+	public void WithoutTrinketsBurnAndPoisonTakeTheFullTickFromEitherHero(CurPlayer hero, BuffType type)
+	{
+		DataManager.Instance.player.curPlayer = hero;
+		PlayerLevel.Load(GameMode.Single);
+		PlatformerController c = PlayerLevel.Controller;
+		CurPlayer other = hero == CurPlayer.Hun ? CurPlayer.Shang : CurPlayer.Hun;
+		Transform status = hero == CurPlayer.Hun ? c.hunStatus.transform : c.shangStatus.transform;
+		SpriteRenderer sprite = status.parent.GetComponent<SpriteRenderer>();
+
+		// 40 halved on the easiest difficulty is 20 a tick, with no resistance to lower it.
+		BuffBox<DamageOverTime>(c.transform.position, type, b => b.damagePerSecond = 40);
+		Engine.Frames(3);
+		DamageOverTime buff = status.GetComponentInChildren<DamageOverTime>();
+		Assert.NotNull(buff);
+		Assert.Equal(380, DataManager.Instance.player.GetCurHP(hero));
+		Assert.Equal(buff.blendingColor, sprite.color);
+
+		// Three ticks in all, then the tint goes with the buff. The other hero pays nothing.
+		Assert.True(Engine.RunUntil(() => buff == null, 200));
+		Assert.Equal(400 - 3 * 20, DataManager.Instance.player.GetCurHP(hero));
+		Assert.Equal(Color.white, sprite.color);
+		Assert.Equal(400, DataManager.Instance.player.GetCurHP(other));
 		NoErrors();
 	}
 
@@ -503,6 +656,38 @@
 		EnemyAttack(c.transform.position, 100);
 		Engine.Frames(2);
 		Assert.Equal(350, DataManager.Instance.player.GetCurHP(CurPlayer.Hun));
+		NoErrors();
+	}
+
+	[Fact]
+	public void GodFramesAndTheInvincibleBuffProtectShangToo()
+	{
+		DataManager.Instance.player.curPlayer = CurPlayer.Shang;
+		PlayerLevel.Load(GameMode.Single);
+		PlatformerController c = PlayerLevel.Controller;
+		SpriteAnimation shang = c.transform.Find("Shang").GetComponent<SpriteAnimation>();
+		shang.FireEvent("God", 1);
+		EnemyAttack(c.transform.position, 100);
+		Engine.Frames(2);
+		Assert.Equal(400, DataManager.Instance.player.GetCurHP(CurPlayer.Shang));
+		shang.FireEvent("God", 0);
+
+		// From here only the buff protects Shang, from a hit and from a new fire buff alike.
+		BuffBox<Invincible>(c.transform.position, BuffType.Invincible, b => b.duration = 1);
+		Engine.Frames(2);
+		Assert.True(c.playerGod);
+		EnemyAttack(c.transform.position, 100);
+		BuffBox<DamageOverTime>(c.transform.position, BuffType.Fire);
+		Engine.Frames(2);
+		Assert.Equal(400, DataManager.Instance.player.GetCurHP(CurPlayer.Shang));
+		Assert.Null(c.shangStatus.GetComponentInChildren<DamageOverTime>());
+
+		// The same hit must land once the buff is over, or the checks above would prove nothing.
+		Assert.True(Engine.RunUntil(() => !c.playerGod, 60));
+		EnemyAttack(c.transform.position, 100);
+		Engine.Frames(2);
+		Assert.True(DataManager.Instance.player.GetCurHP(CurPlayer.Shang) < 400);
+		Assert.Equal(400, DataManager.Instance.player.GetCurHP(CurPlayer.Hun));
 		NoErrors();
 	}
 
@@ -532,6 +717,28 @@
 
 		Assert.Equal("1A", PlayerLevel.Hun.ActiveStateName);
 		Assert.Equal(299, DataManager.Instance.player.GetCurKillingforce(CurPlayer.Hun));
+		Assert.True(GameMain.Instance.UI.battleWindow.label_Kf.animation.IsPlaying("KFfadeout"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ShangsSkillWithoutEnoughKillingForceIsRefusedAndShowsTheGauge()
+	{
+		// One short of the 100 cost.
+		DataManager.Instance.player.curPlayer = CurPlayer.Shang;
+		DataManager.Instance.player.shangData.playerdata.cur_killingforce = 99;
+		PlayerLevel.Load(GameMode.Single, p =>
+		{
+			AttackProperty skill = p.transform.Find("Shang/spAttack1").GetComponent<AttackProperty>();
+			skill.skillID = 21;
+			skill.sp_use = 100;
+		});
+		Input.Tap(KeyCode.K);
+		Engine.Frames(10);
+
+		// The label's animation shows that the key was read and refused rather than missed.
+		Assert.NotEqual("0B", PlayerLevel.Shang.ActiveStateName);
+		Assert.Equal(99, DataManager.Instance.player.GetCurKillingforce(CurPlayer.Shang));
 		Assert.True(GameMain.Instance.UI.battleWindow.label_Kf.animation.IsPlaying("KFfadeout"));
 		NoErrors();
 	}
@@ -875,6 +1082,8 @@
 		EnemyAttack(PlayerLevel.Controller.transform.position, 100).canBeQTE = true;
 		Engine.Frames(2);
 		Assert.True(DataManager.Instance.player.GetCurHP(CurPlayer.Shang) < 400);
+		// Neither the guarded hit nor this one may be charged to Hun.
+		Assert.Equal(400, DataManager.Instance.player.GetCurHP(CurPlayer.Hun));
 		NoErrors();
 	}
 
